DataGeometry can only be stored and read at fixed scales. Save writes the twelve sizes as they are held, while Load always divides them by the shared UnitScale. A cap whose sizes are already in the scaled unit therefore comes back too small after a save and a load, and nobody can read a stream in the unit it was written in. Let the caller state the unit scale for saving and for loading, so that the same scale on both sides returns the same sizes. Refuse a scale that cannot work. Existing calls and the stream layout must stay as they are.

Save and Load in DataGeometry agree on the order of the fields but not on the unit of the sizes. Save writes each of the twelve doubles from SectH to SectHc exactly as the object holds it. Load reads each one and divides it by PileCapReinforcement4.PileCapReinforcementData.UnitScale. Nothing on the writing side multiplies, so the pair is a one-way conversion and not a round trip.

With a shared scale of 1000, an object holding SectH as 600 writes 600 and the loaded object holds 0.6. That is a sensible conversion if the writer works in millimetres and the reader in metres, which is probably what the pair is for. But take the loaded object and pass it through the same two calls: it writes 0.6 and comes back as 0.0006. Every further pass shrinks the cap by another factor of 1000, and nothing in either method signals it.

The opposite need is not served either. If code wants the stored 600 back as 600, for example to show the sizes in the unit the user entered, Load offers no way to say so. The only route is to multiply twelve fields by hand afterwards, or to change the shared scale around the call, and the second would probably disturb other code that reads the same value. The cause is the same in both cases: the scale is a fact about one particular transfer, yet the caller has no place to state it.

So I want the scale to be an argument in both directions. Saving with a scale multiplies the sizes by it, and loading with a scale divides by it. With 1000 on both sides, a held 0.6 is stored as 600 and comes back as 0.6. Loading that same stream with a scale of 1 gives 600. Saving at the shared scale also produces a stream that the existing one-argument Load reads back to the held sizes, which closes the gap without touching any reader.

The more obvious remedy would be to make the existing Save multiply by the shared UnitScale, so that the current pair becomes symmetric. I reject it because it changes stored data. An object holding 600 would suddenly write 600000, and any reader that expects 600 would be wrong by a factor of 1000. Dropping the division from the existing Load is wrong for the mirrored reason: code that relies on getting 0.6 would get 600. The one-argument forms have to keep their present results.

I also consider writing the scale into the stream, so that a reader would not need to be told. It would be more comfortable, but it puts an extra value into a layout that starts with the pile count, the reinforcement type and the pile type and then goes straight to the sizes. Older data would no longer line up. The scale therefore stays outside the stream and the comments say so plainly, because the reader has to know which one was used.

For the structure, I keep a single body for writing and a single body for reading, each taking the scale, with the public methods as thin entries to them. A second copy of the field list would be a poor choice here: the order is the whole contract between the two directions, and the header comment already warns that they must stay in step. With WriteData and ReadData there is still exactly one list per direction to keep aligned.

The one-argument Save passes a scale of 1 through HeldUnitScale. Multiplying a double by 1.0 gives the same value back, so the bytes for ordinary sizes are what they are now; 600 is still written as 600. The one-argument Load passes the shared UnitScale, and each size is divided by it as before. PileCount and the two type values are a count and enumerations, not lengths, so they go through unscaled in every form.

A scale given by a caller needs a check, because a bad one does damage that shows up late. A scale of 0 on saving would store every size as 0, and the real values could not be recovered. On loading it would turn a stored 600 into infinity. NaN spoils everything, a negative value flips the signs, and an infinite scale loses the sizes in one direction or the other. I refuse all of these with ArgumentOutOfRangeException. Writing the test as a negated greater-than comparison means NaN is caught too, since NaN is not greater than 0.

The check runs before the stream is touched. A refused save leaves no half-written record, and a refused load consumes no bytes and changes no field. I apply it only to the forms where the caller states the scale. The existing Load does not inspect the shared UnitScale today, and making it throw for a value it currently accepts would be a new result for present callers, so it goes straight to ReadData.

Rounding deserves an honest word. Multiplying and then dividing by the same scale can leave a difference in the last binary digit for some values, so the promise is the same sizes up to rounding, not identical bits. For pile cap dimensions that is far below the 1E-05 that the equality operator allows, so a saved and reloaded object still compares equal on its sizes. Extreme magnitudes could overflow in the multiplication, but no real cap comes near that, and I do not add a guard for it.

The equality operator itself stays as it is, but its comment should gain a sentence. Once callers can choose the scale, it becomes easier to have two objects for the same cap in different units, one with SectH at 0.6 and another at 600. Those are unequal, because the operator compares plain numbers and knows nothing of units. Saying that both objects must hold their sizes in the same unit is cheaper and clearer than storing a unit on the object, which would also have to be kept right whenever a public field is set.

The rest of Load's behaviour carries over to the new form. It does not clear first, so BottomLevel and the outlines keep what they had, and a stream that ends early still throws partway with the earlier fields already changed. I leave that alone, since it has nothing to do with units, and the description of the new form points to it. The header comment also needs to explain the scale, because it is where the contract between the two directions is set out.

Tests should pin four things. The one-argument Save of SectH 600 still yields 600 in the same position, and the one-argument Load still divides by the shared scale. A save and a load at 1000 return all twelve sizes within tolerance, with a distinct value in each field so that a swapped pair is caught. PileCount and both types survive any scale unchanged. Finally, scales of 0, -1, NaN and infinity throw in both directions, with the stream position and the fields untouched.

@@ -4,7 +4,9 @@
  * object starts with zero sizes, Null types, a null cap outline and an empty pile outline list.
  * Save and Load must stay in step: both use the order pile count, reinforcement type, pile type,
  * then twelve doubles from SectH to SectHc. BottomLevel and both outlines are not part of the
- * stream.
+ * stream. Both can take a unit scale: Save multiplies the twelve sizes by it and Load divides by
+ * it, so the same scale on both sides gives the sizes back. Without one, Save writes the sizes as
+ * they are held and Load divides by the shared UnitScale. The scale itself is never stored.
  */
 using Autodesk.Revit;
 using Autodesk.Revit.Geometry;
@@ -18,6 +20,11 @@
 	public class DataGeometry : REXElementData
 	{
 		private const double Tolerance = 1E-05;
+
+		/// <summary>
+		/// The scale at which the sizes are written exactly as they are held.
+		/// </summary>
+		private const double HeldUnitScale = 1.0;
 
 		public int PileCount;
 
@@ -100,54 +107,102 @@
 		{
 		}
 
+		/// <summary>
+		/// Writes the sizes as they are held, with no unit scale applied. Load without a scale
+		/// divides by the shared UnitScale, so the two give the same sizes back only when that
+		/// scale is 1.
+		/// </summary>
 		public void Save(BinaryWriter Data)
+		{
+			this.WriteData(Data, HeldUnitScale);
+		}
+
+		/// <summary>
+		/// Writes the same layout with each size multiplied by UnitScale; with a scale of 1000, a
+		/// held 0.6 is stored as 600. Load with the same scale gives the sizes back, up to
+		/// rounding. The scale is not stored, so the reader has to know it. A scale that is not
+		/// positive and finite throws ArgumentOutOfRangeException before anything is written.
+		/// </summary>
+		public void Save(BinaryWriter Data, double UnitScale)
+		{
+			CheckUnitScale(UnitScale);
+			this.WriteData(Data, UnitScale);
+		}
+
+		private void WriteData(BinaryWriter Data, double UnitScale)
 		{
 			Data.Write(this.PileCount);
 			Data.Write((int)this.ReinfType);
 			Data.Write((int)this.PileType);
-			Data.Write(this.SectH);
-			Data.Write(this.SectB);
-			Data.Write(this.SectL);
-			Data.Write(this.SectLx);
-			Data.Write(this.SectSx);
-			Data.Write(this.SectRx);
-			Data.Write(this.SectLy);
-			Data.Write(this.SectSy);
-			Data.Write(this.SectRy);
-			Data.Write(this.SectRc);
-			Data.Write(this.SectBc);
-			Data.Write(this.SectHc);
-		}
-
-		/// <summary>
-		/// Reads in Save's order and divides each double by UnitScale; with a scale of 1000, a
-		/// stored 600 becomes 0.6. Load does not call Clear, so BottomLevel and the outlines keep
-		/// their earlier values. A short stream throws EndOfStreamException partway, and the fields
-		/// already read stay changed.
+			Data.Write(this.SectH * UnitScale);
+			Data.Write(this.SectB * UnitScale);
+			Data.Write(this.SectL * UnitScale);
+			Data.Write(this.SectLx * UnitScale);
+			Data.Write(this.SectSx * UnitScale);
+			Data.Write(this.SectRx * UnitScale);
+			Data.Write(this.SectLy * UnitScale);
+			Data.Write(this.SectSy * UnitScale);
+			Data.Write(this.SectRy * UnitScale);
+			Data.Write(this.SectRc * UnitScale);
+			Data.Write(this.SectBc * UnitScale);
+			Data.Write(this.SectHc * UnitScale);
+		}
+
+		/// <summary>
+		/// Reads in Save's order and divides each double by the shared UnitScale; with a scale of
+		/// 1000, a stored 600 becomes 0.6. Load does not call Clear, so BottomLevel and the outlines
+		/// keep their earlier values. A short stream throws EndOfStreamException partway, and the
+		/// fields already read stay changed.
 		/// </summary>
 		public void Load(BinaryReader Data)
+		{
+			this.ReadData(Data, PileCapReinforcement4.PileCapReinforcementData.UnitScale);
+		}
+
+		/// <summary>
+		/// Reads like Load without a scale, but divides each double by the given UnitScale; a scale
+		/// of 1 gives the sizes as they are stored. A scale that is not positive and finite throws
+		/// ArgumentOutOfRangeException before anything is read.
+		/// </summary>
+		public void Load(BinaryReader Data, double UnitScale)
+		{
+			CheckUnitScale(UnitScale);
+			this.ReadData(Data, UnitScale);
+		}
+
+		private void ReadData(BinaryReader Data, double UnitScale)
 		{
 			this.PileCount = Data.ReadInt32();
 			this.ReinfType = (TypePileCap)Data.ReadInt32();
 			this.PileType = (TypePile)Data.ReadInt32();
-			this.SectH = Data.ReadDouble() / PileCapReinforcement4.PileCapReinforcementData.UnitScale;
-			this.SectB = Data.ReadDouble() / PileCapReinforcement4.PileCapReinforcementData.UnitScale;
-			this.SectL = Data.ReadDouble() / PileCapReinforcement4.PileCapReinforcementData.UnitScale;
-			this.SectLx = Data.ReadDouble() / PileCapReinforcement4.PileCapReinforcementData.UnitScale;
-			this.SectSx = Data.ReadDouble() / PileCapReinforcement4.PileCapReinforcementData.UnitScale;
-			this.SectRx = Data.ReadDouble() / PileCapReinforcement4.PileCapReinforcementData.UnitScale;
-			this.SectLy = Data.ReadDouble() / PileCapReinforcement4.PileCapReinforcementData.UnitScale;
-			this.SectSy = Data.ReadDouble() / PileCapReinforcement4.PileCapReinforcementData.UnitScale;
-			this.SectRy = Data.ReadDouble() / PileCapReinforcement4.PileCapReinforcementData.UnitScale;
-			this.SectRc = Data.ReadDouble() / PileCapReinforcement4.PileCapReinforcementData.UnitScale;
-			this.SectBc = Data.ReadDouble() / PileCapReinforcement4.PileCapReinforcementData.UnitScale;
-			this.SectHc = Data.ReadDouble() / PileCapReinforcement4.PileCapReinforcementData.UnitScale;
+			this.SectH = Data.ReadDouble() / UnitScale;
+			this.SectB = Data.ReadDouble() / UnitScale;
+			this.SectL = Data.ReadDouble() / UnitScale;
+			this.SectLx = Data.ReadDouble() / UnitScale;
+			this.SectSx = Data.ReadDouble() / UnitScale;
+			this.SectRx = Data.ReadDouble() / UnitScale;
+			this.SectLy = Data.ReadDouble() / UnitScale;
+			this.SectSy = Data.ReadDouble() / UnitScale;
+			this.SectRy = Data.ReadDouble() / UnitScale;
+			this.SectRc = Data.ReadDouble() / UnitScale;
+			this.SectBc = Data.ReadDouble() / UnitScale;
+			this.SectHc = Data.ReadDouble() / UnitScale;
+		}
+
+		private static void CheckUnitScale(double UnitScale)
+		{
+			// The negated comparison also catches NaN.
+			if (!(UnitScale > 0.0) || double.IsInfinity(UnitScale))
+			{
+				throw new ArgumentOutOfRangeException("UnitScale", UnitScale, "The unit scale must be a positive finite number.");
+			}
 		}
 
 		/// <summary>
 		/// Two non-null objects are equal when every compared field differs by at most 1E-05.
 		/// Unequal integer and enum fields differ by at least 1, so for them this is an exact
-		/// match. BottomLevel, the outlines and the description are not compared.
+		/// match. BottomLevel, the outlines and the description are not compared. The sizes are
+		/// compared as they are held, so both objects must hold them in the same unit.
 		/// </summary>
 		public static bool operator ==(DataGeometry cntr1, DataGeometry cntr2)
 		{
